The boot tests restart the app many times, but none of them checks that the same player comes back. The recommended-games test reads the user id only after the restart, so a lost account could still match the page's URL. Nothing covers a restart during the tutorial, and nothing shows that giving up a cut-off quest keeps the account and stops the question on the next launch. We want every restart scenario for a registered player to prove that the account survives, and those two gaps covered, with all existing checks kept.

These tests treat EngineHost.Reset followed by Start as a restart of the app. After that pair they wait either for the Title scene or for a ConfirmWindow, and then they check scenes, windows and download state. What none of the restart scenarios checks directly is that the player after the restart is the player from before it. Losing the account is probably the worst thing a boot sequence can do to a player, so I want the tests to notice it.

The clearest weakness is in the test that opens the recommended games page. It registers a player, restarts, taps _recommendGameBtn and asserts that the window's url contains "auid=" followed by AccountManager.GetUserId(). That call is made after the restart. The expected text therefore comes from the same state that the restart may have damaged, although the comment above it speaks of the registered user id.

An example shows the effect. Suppose registration gives user id 42 and the restart loses it, so GetUserId returns 0. The present assertion then looks for "auid=0". The page probably builds its url from the same manager, so the url would contain "auid=0" and the test would pass. If I take the id before the restart, the expected text is "auid=42", and the test fails at the Title scene because 0 is not 42.

The remedy is to read the id while the first session is still running, keep it in a local variable and compare it after each restart. The comparison needs one extra guard. If the id were already 0 before the restart, then 0 before and 0 after would compare as equal and prove nothing. AssertSamePlayer therefore first asserts that the remembered id is not 0UL, and only then compares it with GetUserId. With 42 on both sides it passes, and with 0 on both sides it fails on the first assertion.

I put this into a small private method because the two assertions belong together and are needed in five tests. Repeating them by hand would make it easy to forget the zero check in one place. The method is static and takes a ulong, which fits the 0UL literals these tests already compare user ids with.

The restart itself deserves the same treatment, because it has two distinct outcomes that the code currently spells out each time. One waits for Title and the other waits for the ConfirmWindow that asks about a quest. I give each outcome a method, RelaunchToTitle and RelaunchToQuestPrompt, so that a test states which outcome it expects. I prefer this to one method with a flag, since a bare true or false at the call would hide exactly that difference.

One restart keeps its separate calls. In the download test, SetTutorialState runs after the reset and before the next boot, and the comment there says that this order matters. A combined method would leave no room for the call in between. I only take the user id before that reset, then check it once the download has finished and again after the following launch, which does use RelaunchToTitle.

The first missing scenario is a restart during the tutorial. The comment in the download test says that a player whose tutorial is not complete is taken to the tutorial on boot, but that test sets TUTORIAL_COMP to avoid this path. A new test registers with StartAsNewUser, restarts, checks the id at the title, and sends only the title touch. It then waits for Tutorial and asserts that the tutorial state is not TUTORIAL_COMP.

Sending only the touch is deliberate. If the account were lost, the boot would probably stop at the policy or registration windows. No step in the test answers those, so Tutorial would not be reached and UntilScene would not be satisfied. I do not assert an exact tutorial state after the restart, because entering the scene may advance it, and the scenario is about returning to the tutorial rather than about a particular step.

The second gap is in the quest test. After the player declines to resume, it waits for Title and asserts that ContinueLoad returns null. That shows the resume data is gone, but not that the data was there a moment earlier. I add an assertion that ContinueLoad is not null while the second prompt is open, so the later null means that giving up removed something. This assumes that reading the data does not consume it, which still has to be checked in SaveDataManager.

Giving up should also remove only the quest. Suppose the player is 42 and declining wiped the whole save. The present final assertion would still pass, because ContinueLoad would return null in that case too. With the new lines the id is compared at the title straight afterwards, so 0 against 42 fails. The same check runs in the resumed battle, next to the assertion that the quest area is 11.

I then continue that test with one more launch, because the player's real interest is not being asked again. RelaunchToTitle covers most of this by itself, since a prompt in the boot scene would probably keep the Title scene from appearing. I also assert that no ConfirmWindow exists at the title, then touch it, wait for MainMenu and compare the id once more. The server's own view of the abandoned quest could matter here, so this step needs attention when the tests first run.

The test for an unseen quest result gets the smallest change. It takes the id before the quest starts, uses the prompt method for its restart, and compares the id once HomeSceneManager reports the RESULT state. The result should belong to the player who won the quest, and until now the test only showed that some result appeared. I do not add a further launch there, because when the result counts as seen probably depends on input that the test does not send.

All the existing assertions stay, and the recommended-games one becomes stricter because it expects the id from before the restart. The waits and taps in the existing scenarios keep their order, since the two restart methods perform the same calls that stood there. The cost is a slightly longer run, with one additional test and one additional launch in the quest test. That seems a fair price for making every restart of a registered player answer whether the account is still the same.

@@ -44,9 +44,28 @@
 		}
 
 		[Fact]
+		public void A_player_who_restarts_during_the_tutorial_returns_to_it_with_the_same_account()
+		{
+			StartAsNewUser();
+			ulong userId = AccountManager.GetUserId();
+
+			// 起動し直しても登録はやり直さない
+			RelaunchToTitle();
+			AssertSamePlayer(userId);
+
+			// Only the title is touched: no step answers a policy or registration window, so the
+			// tutorial is reached only if the boot does not ask for them again.
+			Do("wait 2", "send TitleScene OnTouchStart");
+			UntilScene("Tutorial");
+			AssertSamePlayer(userId);
+			Assert.NotEqual(GameDefine.TutorialState.TUTORIAL_COMP, TutorialManager.GetTutorialState());
+		}
+
+		[Fact]
 		public void A_player_past_the_tutorial_downloads_the_changed_data_once_on_the_way_home()
 		{
 			StartAsNewUser();
+			ulong userId = AccountManager.GetUserId();
 			EngineHost.Reset();
 			// Set after the reset and before the next boot, so that boot takes the
 			// tutorial-complete path through the Download scene rather than to the tutorial.
@@ -63,11 +82,12 @@
 			UntilScene("MainMenu");
 			Assert.False(AssetDataBaseManager.UpdateNeedAssetNameList());
 			Assert.False(ImageResourceManager.Instance.NeedImageDownload());
+			// The download replaces game data only, not the player's account.
+			AssertSamePlayer(userId);
 
 			// 次の起動ではダウンロードせずにホームへ
-			EngineHost.Reset();
-			Start();
-			UntilScene("Title");
+			RelaunchToTitle();
+			AssertSamePlayer(userId);
 			Do("wait 2", "send TitleScene OnTouchStart");
 			// Waits until the scene is past both Title and BasePreparation; the assert then fails
 			// if a Download scene came next instead of MainMenu.
@@ -86,12 +106,13 @@
 
 			EngineHost.Reset();
 			StartAsNewUser();
-			EngineHost.Reset();
-			Start();
-			UntilScene("Title");
+			ulong userId = AccountManager.GetUserId();
+			RelaunchToTitle();
+			AssertSamePlayer(userId);
 			Do("wait 2", "tap _recommendGameBtn", "wait 1");
-			// The page's URL carries the registered user id as its auid parameter.
-			Assert.Contains("auid=" + AccountManager.GetUserId(), Object.FindObjectOfType<WebViewWindow>().url);
+			// The page's URL carries the registered user id as its auid parameter. The id was taken
+			// before the restart, so an account lost on the way cannot match itself here.
+			Assert.Contains("auid=" + userId, Object.FindObjectOfType<WebViewWindow>().url);
 			Do("send WebViewWindow(Clone) OnCloseButton", "wait 1");
 			Assert.Null(Object.FindObjectOfType<WebViewWindow>());
 		}
@@ -124,15 +145,14 @@
 		public void A_quest_cut_off_by_a_restart_is_resumed_or_given_up_from_the_boot_scene()
 		{
 			StartAtHome();
+			ulong userId = AccountManager.GetUserId();
 			bool started = false;
 			// The error callback is empty, so a failed start shows only as Until timing out.
 			UchihimeGameService.Instance.QuestStart(11, 1, () => started = true, e => { });
 			Until(() => started);
 
 			// 落ちたアプリを起動し直すと再開を確認され、はいでステージのストーリーからバトルへ(読み込みを待ってから表示)
-			EngineHost.Reset();
-			Start();
-			Until(() => Object.FindObjectOfType<ConfirmWindow>() != null);
+			RelaunchToQuestPrompt();
 			Do("wait 1", "tap ConfirmWindowButton(Clone)[1]");
 			UntilScene("Novel");
 			Do("wait 1", "send MainSystem OnSkip");
@@ -143,22 +163,34 @@
 			Assert.NotNull(Object.FindObjectOfType<GameSequenceNormal>());
 			// The resumed battle is in area 11, the first argument given to QuestStart.
 			Assert.Equal(11, DataManager.GetQuestAreaId());
+			AssertSamePlayer(userId);
 
 			// もう一度起動し直して再開をやめると、中断データを消してタイトルへ
-			EngineHost.Reset();
-			Start();
-			Until(() => Object.FindObjectOfType<ConfirmWindow>() != null);
+			RelaunchToQuestPrompt();
+			// The resume data is still there while the question is open, so finding none at the
+			// end means that giving up removed it.
+			Assert.NotNull(SaveDataManager.Instance.ContinueLoad());
 			// Index 0 declines the resume and index 1 confirms it; afterwards ContinueLoad finds
 			// no resume data.
 			Do("wait 1", "tap ConfirmWindowButton(Clone)[0]", "wait 1", "tap ConfirmWindowButton(Clone)[1]");
 			UntilScene("Title");
 			Assert.Null(SaveDataManager.Instance.ContinueLoad());
+			// Giving up drops the quest and not the player.
+			AssertSamePlayer(userId);
+
+			// 次の起動では再開を確認されず、タイトルからホームへ
+			RelaunchToTitle();
+			Assert.Null(Object.FindObjectOfType<ConfirmWindow>());
+			Do("wait 2", "send TitleScene OnTouchStart");
+			UntilScene("MainMenu");
+			AssertSamePlayer(userId);
 		}
 
 		[Fact]
 		public void A_won_quest_whose_result_was_left_unseen_shows_it_after_a_restart()
 		{
 			StartAtHome();
+			ulong userId = AccountManager.GetUserId();
 			bool ended = false;
 			// QuestEnd runs inside QuestStart's success callback, so the clear is only sent after
 			// the start succeeded.
@@ -167,14 +199,41 @@
 			// 結果を見ている間にアプリが裏へ回り、そのまま落ちた
 			EngineHost.ApplicationPause(true);
 
-			EngineHost.Reset();
-			Start();
-			Until(() => Object.FindObjectOfType<ConfirmWindow>() != null);
+			RelaunchToQuestPrompt();
 			Do("wait 1", "tap ConfirmWindowButton(Clone)[1]");
 			UntilScene("MainMenu");
 			// After the relaunch's confirmation, the home scene opens on the result it had not yet
 			// shown.
 			Until(() => Object.FindObjectOfType<HomeSceneManager>().currentState == HomeSceneManager.DisplayState.RESULT);
+			// The result is shown to the player who won the quest.
+			AssertSamePlayer(userId);
+		}
+
+		/// <summary>Restarts the app and waits for the title, the usual end of a boot with no quest pending.</summary>
+		private void RelaunchToTitle()
+		{
+			EngineHost.Reset();
+			Start();
+			UntilScene("Title");
+		}
+
+		/// <summary>Restarts the app and waits for the window that asks about a quest left unfinished.</summary>
+		private void RelaunchToQuestPrompt()
+		{
+			EngineHost.Reset();
+			Start();
+			Until(() => Object.FindObjectOfType<ConfirmWindow>() != null);
+		}
+
+		/// <summary>
+		/// Checks that the account in use is the one whose id the test took before a restart.
+		/// </summary>
+		private static void AssertSamePlayer(ulong userId)
+		{
+			// Zero means that no player is registered, and zero before and after would compare as
+			// equal without proving anything.
+			Assert.NotEqual(0UL, userId);
+			Assert.Equal(userId, AccountManager.GetUserId());
 		}
 	}
 }
